An attached picture frame can hold either the image itself or, when its MIME type is "-->", the URL of an image stored elsewhere. Today the class treats both cases alike: a caller reading such a frame gets "-->" as the MIME type and raw URL bytes as the picture data, and a caller writing one must know the marker and encode the URL by hand. Callers should be able to create a linked picture from a URL string, tell whether a frame is linked, and read its URL as text. Embedded pictures and the serialized layout must stay unchanged.

The ID3v2 attached picture frame has two forms that share one layout. In the common form the last field is the image. In the other form the MIME type is the literal "-->" and the last field is a URL that points to the image. The present class stores whatever MIME type and bytes it receives and returns them through MimeType and PictureData, whose summaries speak only of a picture data type and of binary data. Nothing in the constructor or the two properties mentions the linked form, so a caller who does not know the format will hand URL bytes to an image decoder.

Take a frame built with the MIME type "-->" and the seven bytes of the text a/b.png, which are 61 2F 62 2E 70 6E 67 in hexadecimal. Today MimeType returns "-->" and PictureData returns those seven bytes, and that is all the caller can learn. With the new members, IsLinkedPicture is true and PictureUrl returns "a/b.png". MimeType and PictureData still return what they return now. For a frame with the MIME type "image/png", IsLinkedPicture is false and PictureUrl is null, so the two forms can no longer be confused.

I derive the linked state from the stored MIME type and do not keep a separate flag. A flag would only be set by the new constructor, while a frame created through the existing five-parameter constructor with "-->" would report the wrong state. AttachedPictureFrameBuilder passes its mimeType straight to that constructor, so deriving the state also covers frames that come from there, which probably include those read from files. It needs no additional stored tag value either. The comparison is ordinal, because the marker is a fixed byte sequence and not text in some culture.

For writing, I add a second constructor that takes the encoding, the picture type, the description and the URL string. It chains to the existing constructor with the marker and the encoded URL, so there is still one place that stores the values. It has four parameters where the existing one has five, so no current call can become ambiguous. A separate frame class for linked pictures would be an alternative, but ID3V2Tag exposes its pictures as an array of ID3V2AttachedPictureFrame, and both forms are the same frame in the format. One class that can answer which form it holds fits better.

The layout comment above Serialize says that the picture bytes come last and carry no length or terminator. That also suits a URL, which simply runs to the end of the frame. Because the constructor supplies the URL as ordinary picture data, Serialize needs no new branch, and the stored format does not change. I only extend the comment so that it says what those last bytes are when the picture is linked. The encoding passed by the caller still applies to the description alone.

The conversion from string to bytes deserves some strictness. A replacement character or a cut-off high byte would produce a URL that looks valid and leads nowhere. EncodeLink therefore accepts only the printable ASCII characters from '!' to '~' and throws an ArgumentException for anything else, including a space. With the input "a b.png" the caller gets that exception and can percent-encode the space as "a%20b.png", which is accepted. An empty or null URL is rejected too, because a linked frame without a link is useless. These checks apply only to the new constructor, so the five-parameter one accepts what it accepts now.

Reading should be more tolerant than writing, because the data may come from other software. PictureUrl decodes the bytes as ISO-8859-1, which maps every byte to a character and so cannot fail on odd input. It also stops at the first zero byte, if there is one, since a writer may have terminated the URL even though the layout does not require it. For the bytes 61 2F 62 00 it returns "a/b". If the frame has the marker but PictureData is null, PictureUrl returns null as well.

I considered returning a Uri from PictureUrl and accepting one in the constructor. Parsing can fail, though, and then a property getter would have to throw or hide a malformed value that is really in the file. A string shows the stored text and leaves the decision to the caller. For the same reason the constructor does not check that the URL is absolute, and the a/b.png example passes.

One consumer needs a look afterwards. ValidatePictureFrame in ID3V2MetadataExtractor reads frame.PictureData, and for a linked picture these are URL bytes. It will get exactly the same bytes as before, so nothing breaks there, but it probably should ask IsLinkedPicture before it judges them as an image. That is a separate decision about the extractor, and I leave it out.

Tests should create a linked frame from a URL and check MimeType, PictureData, IsLinkedPicture and PictureUrl, and then confirm that the serialized output ends with the URL bytes and no trailing zero. They should build the same frame through the five-parameter constructor and expect identical output. Further cases are an "image/png" frame with a null PictureUrl, a URL followed by a zero byte, and the rejected inputs: null, the empty string, a space and a non-ASCII letter.

@@ -1,6 +1,7 @@
 using GalnoRas.Metadata.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalnoRas.Metadata.Formats.Audio
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public sealed class ID3V2AttachedPictureFrame : ID3V2TagFrame  
     {
+        // This MIME type marks picture data that holds the URL of an image instead of the image.
+        private const string LinkMimeType = "-->";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ID3V2AttachedPictureFrame"/> class.
         /// </summary>
@@ -30,13 +34,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ID3V2AttachedPictureFrame"/> class for a picture stored outside the tag.
+        /// </summary>
+        /// <param name="encoding">The description encoding.</param>
+        /// <param name="pictureType">Type of the attached picture.</param>
+        /// <param name="description">The attached picture description.</param>
+        /// <param name="pictureUrl">The URL of the picture, in printable ASCII characters without spaces.</param>
+        public ID3V2AttachedPictureFrame(ID3V2EncodingType encoding, ID3V2AttachedPictureType pictureType, String description, String pictureUrl) :
+            this(encoding, LinkMimeType, pictureType, description, EncodeLink(pictureUrl))
+        {
+        }
+
+        /// <summary>
         /// Gets the description encoding.
         /// </summary>
         public ID3V2EncodingType DescriptionEncoding => (ID3V2EncodingType)(byte)GetValue(StringTable.GetTagName(-510283106)).ToStruct<int>(0);
         /// <summary>
-        /// Gets the MIME type of picture data.
+        /// Gets the MIME type of picture data, or "-->" for a linked picture.
         /// </summary>
         public string MimeType => GetValue(StringTable.GetTagName(-510283149)).ToClass<string>();
+        /// <summary>
+        /// Gets a value indicating whether the frame holds the URL of a picture instead of the picture itself.
+        /// </summary>
+        public bool IsLinkedPicture => string.Equals(MimeType, LinkMimeType, StringComparison.Ordinal);
         /// <summary>
         /// Gets the type of the attached picture.
         /// </summary>
@@ -46,14 +66,31 @@
         /// </summary>
         public string Description => GetValue(StringTable.GetTagName(-510283174)).ToClass<string>();
         /// <summary>
-        /// Gets the attached picture binary data.
+        /// Gets the attached picture binary data, or the bytes of its URL for a linked picture.
         /// </summary>
         public byte[] PictureData => GetValue(StringTable.GetTagName(-510283220)).ToArray<byte>();
+        /// <summary>
+        /// Gets the URL of a linked picture, or null if the picture is embedded.
+        /// </summary>
+        public string PictureUrl
+        {
+            get
+            {
+                var data = IsLinkedPicture ? PictureData : null;
+                if (data == null)
+                {
+                    return null;
+                }
+                // The URL needs no terminator, but one that is present is not part of it.
+                var end = Array.IndexOf(data, (byte)0);
+                return Encoding.GetEncoding("ISO-8859-1").GetString(data, 0, end < 0 ? data.Length : end);
+            }
+        }
 
         /// <summary>
         /// Layout: encoding byte, MIME type in Latin1, one zero byte, picture type byte, then the
         /// description in its own encoding with that encoding's terminator. The picture bytes come
-        /// last and carry no length or terminator.
+        /// last and carry no length or terminator. For a linked picture they are the bytes of its URL.
         /// </summary>
         internal override byte[] Serialize()
         {
@@ -74,6 +111,22 @@
             return lst.ToArray();
         }
 
+        private static byte[] EncodeLink(string pictureUrl)
+        {
+            if (string.IsNullOrEmpty(pictureUrl))
+            {
+                throw new ArgumentException("A linked picture requires a URL.", nameof(pictureUrl));
+            }
+            foreach (var c in pictureUrl)
+            {
+                if (c < '!' || c > '~')
+                {
+                    throw new ArgumentException("The picture URL must be percent-encoded printable ASCII.", nameof(pictureUrl));
+                }
+            }
+            return Encoding.ASCII.GetBytes(pictureUrl);
+        }
+
         internal override bool IsEquivalentTo(ID3V2TagFrame obj)
         {
             if (!base.IsEquivalentTo(obj))
